Drug advice rows that belong to one medication group share a group number, but the cursor only lets callers read one row at a time. Anyone checking a whole group, such as the infusions mixed together, has to walk every row, skip deleted ones and compare group numbers by hand. The cursor should directly give the live rows in the current row's group.

Today the class moves a shared cursor with the indexer, and each field getter reads `HtAdvice[CurrentRowHandle]`. `GroupIndex` is one of those getters. It tells a caller which group the current row is in, but nothing tells it which other rows share that group. The matching code walks the rows with `RowCount` and skips any row where `GetState(i)` is `DataRowState.Deleted`. A group lookup written outside this class would need that same loop and the same skip. The class already holds the entity, the deleted-row state and the group field, so the lookup belongs here.

I will add a method that returns the row indices sharing the current row's group, in row order, as an `int[]`. It does not move the cursor. It reads `HtAdvice[i].GroupIndex` directly rather than going through the indexer. Otherwise finding a group would quietly move the cursor, and a caller holding a row position would read the wrong row afterwards. I considered returning wrapper objects or a filtered entity. Both would copy data and would not fit how callers already work in row positions, which they pass to `GetState` and the indexer.

Deleted rows are tested with `GetState(i)` before their `GroupIndex` is read. This matches the callers' loop, and reading a deleted row's fields probably fails the way deleted `DataRow` values do. Since `i` runs from 0 to `HtAdvice.Count - 1`, `GetState` never throws its out-of-range exception here.

There are three edge cases. An empty entity, where `RowCount` is 0, returns an empty array before `GroupIndex` is read. Otherwise `GroupIndex` would index row 0 of an empty set. A current row with an empty or null group number counts as ungrouped and returns only `CurrentRowHandle`. Without that rule, every ungrouped row would come back as one large group. An out-of-range cursor still fails when `GroupIndex` is read, as the getters that read the current row do. A test should pin down the grouping, the skipping of deleted rows, the ungrouped case, the empty case, and that `CurrentRowHandle` is unchanged after the call.

For example, take three live rows with group numbers "1", "1" and "2", with the cursor set by `obj[1]`. Today the caller can only read "1" and must scan the rows itself. With the new method it gets {0, 1}, and `CurrentRowHandle` is still 1. If row 0 is deleted, it gets {1}. With the cursor on a row whose group number is "", it gets that row's index alone. I will also extend the class header comment so it describes the group lookup and says that it leaves the cursor where it is.

@@ -4,7 +4,8 @@
  * object, so callers read a row as obj[i].CommonName, and each field getter reads HtAdvice at that
  * stored index. The cursor is shared by everything holding one instance, and the indexer does not
  * check the index, so a bad one surfaces only when a getter reads the row. Dispose releases the
- * held entity through the private setter.
+ * held entity through the private setter. GetGroupRowHandles lists the live rows that share the
+ * current row's group number without moving the cursor.
  */
 using System;
 
@@ -273,6 +274,33 @@
             return HtAdvice.EntitySet.Rows[i].RowState;
         }
 
+        /// <summary>
+        /// 取得与当前索引行组号相同的全部药品明细行索引(按行顺序),已删除的行不计入,不移动当前索引行
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetGroupRowHandles()
+        {
+            if (HtAdvice.Count == 0)
+                return new int[0];
+
+            // Read through the cursor, so an out-of-range handle fails here as the getters do.
+            string groupIndex = GroupIndex;
+            // A row without a group number stands alone rather than joining every ungrouped row.
+            if (string.IsNullOrEmpty(groupIndex))
+                return new int[] { CurrentRowHandle };
+
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < HtAdvice.Count; i++)
+            {
+                // Deleted rows are skipped before their fields are read.
+                if (GetState(i) == System.Data.DataRowState.Deleted)
+                    continue;
+                if (string.Equals(HtAdvice[i].GroupIndex, groupIndex))
+                    rows.Add(i);
+            }
+            return rows.ToArray();
+        }
+
 
         /// <summary>
         /// Starts at 0, so getters read the first row until the indexer moves the cursor.
